The sky support can only be built from a yes or no per cell. A cell that only just passes as sky therefore weighs as much as one that plainly is, and a cell nobody measured has to be passed off as rejected. We want a support that can also be built from how far each cell is trusted, from 0 to 1, with unmeasured cells marked as such. Small unmeasured gaps should follow their measured neighbours, and wide ones should fade to no support. A grid with one answer throughout stays uniform, and supports built from yes/no decisions must not change.

The remarks on this class say that the grid's cells are carried across as floats because consumers must see the frame's actual trust and not a second fraction that the derivations invent. The only way in, however, is `From`, which takes an `IReadOnlyList<bool>` and writes `isSky[i] ? 1f : 0f`. The floats exist, but before softening they only ever hold one of two values, so the grade of trust is gone before the support is built.

Two things are lost that way. The first is degree: a cell trusted at 0.5 has to be pushed to one side by whoever calls, and that threshold is just the invented fraction the remarks argue against. The second is the difference between a cell that was measured and rejected and one that was never measured. Both arrive as `false`, and the blur then averages both in as a firm zero.

A small grid shows the first loss. Take three cells in one row, trusted at 1, 0.5 and 0, with a softness of 1. Today the caller must round, and if 0.5 counts as sky the cells start as 1, 1, 0. The first pass gives 1, 0.667, 0.333 and the second gives 0.889, 0.667, 0.444. If the grades are kept, the first pass gives 0.833, 0.5, 0.167 and the second 0.722, 0.5, 0.278. The rejected cell's support falls from 0.444 to 0.278, which is a large difference for a weight.

The unmeasured case is similar. With cells of 1, unmeasured, 0, today's nearest statement is 1, 0, 0, which softens to 0.556, 0.333, 0.111. The good cell loses almost half its weight partly because of a neighbour nobody looked at. If the unmeasured cell simply has no say, the result is 0.833, 0.5, 0.167: the gap lands midway between its neighbours and the good cell keeps most of its weight.

I add a second factory, `FromTrust`, beside `From` rather than a second `From` that takes floats. A separate name says at the call site which kind of statement is being made, and it cannot make an existing call ambiguous, for instance one that passes a bare null. The integration service builds its support through `SkySupport.From` with four arguments, so `From` keeps its signature and its default softness of 2.

For an unmeasured cell I use `float.NaN`. It is what an average over no samples naturally comes out as, and it spares the caller a second list that has to stay aligned with the first. The alternative, a parallel list of flags, adds another length to check and another way to disagree. A negative sentinel is worse, because values outside 0..1 are better clamped than given a meaning. `Math.Clamp` returns NaN for NaN, so one clamp per cell handles out-of-range values and leaves the marker intact.

Both factories should share everything after the conversion to floats, otherwise the two routes could soften differently. I therefore move the uniform check and the softening into a private `Build`, and each factory only checks its arguments and fills an array of its own. That also means `Build` may write into the array it receives without touching anything the caller holds.

The uniform check needs care. Today two flags track whether all cells are sky or none are, and either case returns `Everywhere`. With grades, the equivalent question is whether every cell gives the same answer, so I compare each cell with the first. I use `Equals` and not `==`, because `Equals` treats NaN as equal to NaN: a grid in which nothing was measured then also collapses to `Everywhere`. For yes/no input the comparison gives exactly the result the two flags give. A grid that is 0.4 throughout becomes `Everywhere` as well, just as an entirely rejected grid does now, because a weight that never varies carries no field. That can surprise someone, so the documentation has to say it.

A grid that mixes full trust with a few unmeasured cells is not uniform under this rule, and I want that. If I ignored the unmeasured cells in the comparison, one measured cell in an otherwise blank grid would vouch for the whole frame. When the gaps are small the softened cells all come out as 1 anyway, so nothing is lost in the harmless case.

In the blur, the change is small because both functions already keep a `count`. At present it always reaches 2r + 1, since out-of-range neighbours repeat the edge cell. I let NaN cells add neither to `sum` nor to `count`, so the mean is taken over measured cells only. A box that holds none of them yields NaN explicitly. Where every cell is measured, the additions run in the same order with the same divisor, so the results for yes/no grids stay identical to the last bit.

Wide gaps raise the question of when to give up. If I let NaN survive both passes and replaced it with zero at the end, a stretch of blank cells beside full trust would read 1 up to the limit of the reach and 0 in the next cell, which is the hard step this class exists to avoid. So I settle leftovers to zero after each pass. In a row of 1 followed by four unmeasured cells with a softness of 1, the first pass gives 1, 1 and then blanks. Those become zero, and the second pass gives 1, 0.667, 0.333, 0, 0.

One call to the same helper remains after the softening, for a softness of zero or below. No neighbour is consulted there, so an unmeasured cell vouches for nothing. It matters that no NaN gets as far as the stored cells: the writer and the integration service both read the support per pixel with `At` and use the result as a weight, so a single NaN would probably spread into every pixel near that cell. I record that guarantee on `_cells` itself.

Some documentation has to follow. The remark on `From` claims that an empty or disagreeing grid is `Everywhere`, which is the reverse of what the code does: a grid whose cells disagree is the one that gets a real field. I correct that while I describe how a decision relates to trust. Apart from grids that cannot be given real dimensions, the summary of `Everywhere` speaks only of grids that are uniformly sky or uniformly not, so it needs to cover any single answer.

Tests should pin down the two worked rows above, read at cell centres, and the fading row with four blanks. They should check that `FromTrust` with only ones and zeros matches `From` at every pixel for the same grid, that a constant grid and an entirely unmeasured one both report `IsUniform`, that values such as -1 and 3 behave as 0 and 1, and that with softness 0 an unmeasured cell reads 0 at its centre. A check that the caller's list is left as it was is cheap and worth having.

@@ -26,12 +26,18 @@
 /// that kept <see cref="CellReference"/> results carrying the yard's own numbers.
 /// </para>
 /// <para>
+/// A grid states that trust in one of two ways: <see cref="From"/> takes a yes or no per
+/// cell, and <see cref="FromTrust"/> takes how far each cell is trusted and keeps a cell
+/// nobody measured apart from one that was measured and rejected.
+/// </para>
+/// <para>
 /// Soften once, at the cell boundary: successive consumers rectifying the floats they
 /// are handed is how a hard edge gets re-applied to the "smooth" statement twice.
 /// </para>
 /// </remarks>
 public sealed class SkySupport
 {
+    // Row by row, each in 0..1. Never NaN: unjudged cells are settled before a support is made.
     private readonly float[] _cells;
 
     private readonly int _cellsX;
@@ -50,8 +56,8 @@
 
 
     /// <summary>
-    /// The support of a grid that is uniformly sky or uniformly not, or that cannot be
-    /// given real dimensions—where there is no field to weight and every consumer must
+    /// The support of a grid that gives every cell the same answer, whatever it is, or that
+    /// cannot be given real dimensions—where there is no field to weight and every consumer must
     /// identify to the single measured reference, never because it was weighted.
     /// </summary>
     public static SkySupport Everywhere { get; } = new SkySupport([1f], 1, 1, 1);
@@ -78,7 +84,14 @@
     /// two frames needs the same weight on both, whereas two derivations are free to
     /// rest on different sets of cells.
     /// </para>
-    /// <para>An empty or disagreeing grid is <see cref="Everywhere"/>.</para>
+    /// <para>
+    /// A decision is full trust or none. A grid that knows more than that about its cells
+    /// belongs in <see cref="FromTrust"/>, which softens in the same way.
+    /// </para>
+    /// <para>
+    /// A grid too short for its stated size, or one whose cells all agree, is
+    /// <see cref="Everywhere"/>.
+    /// </para>
     /// </remarks>
     public static SkySupport From(IReadOnlyList<bool> isSky,
                                   int cellsX,
@@ -95,38 +108,76 @@
             return Everywhere;
         }
 
-        bool allSky = true;
-
-        bool allNot = true;
-
         // Only the first cellsX × cellsY flags are read; any extra entries are ignored.
-        for (int i = 0; i < (cellsX * cellsY); i++)
-        {
-            if (isSky[i])
-            {
-                allNot = false;
-            }
-            else
-            {
-                allSky = false;
-            }
-        }
+        var cells = new float[cellsX * cellsY];
+
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = isSky[i] ? 1f : 0f;
+        }
+
+        return Build(cells, cellsX, cellsY, cellSize, softness);
+    }
+
+
+    /// <summary>
+    /// Reads how far each cell of a grid is trusted to be sky as a support, softened
+    /// exactly as <see cref="From"/> softens decisions.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <paramref name="trust"/> runs row by row from 0, measured and rejected, to 1,
+    /// confidently sky; values outside that range are clamped to it.
+    /// <see cref="float.NaN"/> marks a cell nobody measured. Such a cell has no say in its
+    /// neighbours' support and takes its own from the judged cells within
+    /// <paramref name="softness"/> cells of it; a stretch wider than that fades to no
+    /// support, and without softening an unjudged cell vouches for nothing.
+    /// </para>
+    /// <para>
+    /// A grid too short for its stated size, or one that gives every cell the same answer,
+    /// is <see cref="Everywhere"/>—also when that answer is a middling trust or no
+    /// measurement at all, since a weight that never varies carries no field.
+    /// </para>
+    /// </remarks>
+    public static SkySupport FromTrust(IReadOnlyList<float> trust,
+                                       int cellsX,
+                                       int cellsY,
+                                       int cellSize,
+                                       int softness = 2)
+    {
+        ArgumentNullException.ThrowIfNull(trust);
+
+        // The same terms as a grid of decisions: no partial grids.
+        if (cellsX < 1 || cellsY < 1 || cellSize < 1 || trust.Count < (cellsX * cellsY))
+        {
+            return Everywhere;
+        }
+
+        var cells = new float[cellsX * cellsY];
+
+        for (int i = 0; i < cells.Length; i++)
+        {
+            // Clamp hands NaN back as it came, so an unjudged cell is still marked as one.
+            cells[i] = Math.Clamp(trust[i], 0f, 1f);
+        }
+
+        return Build(cells, cellsX, cellsY, cellSize, softness);
+    }
+
+
+    private static SkySupport Build(float[] cells, int cellsX, int cellsY, int cellSize, int softness)
+    {
+        float first = cells[0];
 
         // A grid that is all one answer carries no field, so it collapses to the same single cell
-        // a failed grid gives.
-        if (allSky || allNot)
+        // a failed grid gives. Equals rather than ==, so that NaN agrees with NaN and a grid
+        // nobody judged collapses too.
+        if (Array.TrueForAll(cells, cell => cell.Equals(first)))
         {
             return Everywhere;
         }
 
-        var cells = new float[cellsX * cellsY];
-
-        for (int i = 0; i < cells.Length; i++)
-        {
-            cells[i] = isSky[i] ? 1f : 0f;
-        }
-
-        // A softness of zero or below keeps the hard 0/1 cells.
+        // A softness of zero or below keeps the cells as they were given.
         if (softness > 0)
         {
             // Repeated so the result is the box's profile rather than its axes alone:
@@ -138,8 +189,15 @@
                 // turns a lone sky cell among non-sky cells into 0.2 after one row pass.
                 cells = BlurRows(cells, cellsX, cellsY, softness);
                 cells = BlurColumns(cells, cellsX, cellsY, softness);
+
+                // Settled between the passes rather than after both, so the second pass softens
+                // the edge of a wide unjudged stretch instead of leaving a step there.
+                SettleUnjudged(cells);
             }
         }
+
+        // Only an unsoftened grid can still hold unjudged cells here.
+        SettleUnjudged(cells);
 
         return new SkySupport(cells, cellsX, cellsY, cellSize);
     }
@@ -194,6 +252,19 @@
     }
 
 
+    private static void SettleUnjudged(float[] cells)
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            // No judged cell was near enough to speak for this one, so it vouches for nothing.
+            if (float.IsNaN(cells[i]))
+            {
+                cells[i] = 0f;
+            }
+        }
+    }
+
+
     private static float[] BlurRows(float[] cells, int cellsX, int cellsY, int radius)
     {
         var output = new float[cells.Length];
@@ -207,13 +278,21 @@
 
                 for (int dx = -radius; dx <= radius; dx++)
                 {
-                    // Out-of-range neighbours repeat the edge cell instead of being skipped, so
-                    // count is always 2r + 1 and an edge cell is weighted toward its own value.
-                    sum += cells[(y * cellsX) + Math.Clamp(x + dx, 0, cellsX - 1)];
-                    count++;
+                    // Out-of-range neighbours repeat the edge cell instead of being skipped, so an
+                    // edge cell is weighted toward its own value.
+                    float cell = cells[(y * cellsX) + Math.Clamp(x + dx, 0, cellsX - 1)];
+
+                    // Unjudged cells have no say in the mean, so count is 2r + 1 only where the
+                    // whole box was judged.
+                    if (!float.IsNaN(cell))
+                    {
+                        sum += cell;
+                        count++;
+                    }
                 }
 
-                output[(y * cellsX) + x] = sum / count;
+                // A box without one judged cell stays unjudged.
+                output[(y * cellsX) + x] = count > 0 ? sum / count : float.NaN;
             }
         }
 
@@ -236,11 +315,16 @@
                 {
                     // Same clamped box as BlurRows on the other axis; the outputs are fresh
                     // arrays, so no pass reads its own partial result.
-                    sum += cells[(Math.Clamp(y + dy, 0, cellsY - 1) * cellsX) + x];
-                    count++;
+                    float cell = cells[(Math.Clamp(y + dy, 0, cellsY - 1) * cellsX) + x];
+
+                    if (!float.IsNaN(cell))
+                    {
+                        sum += cell;
+                        count++;
+                    }
                 }
 
-                output[(y * cellsX) + x] = sum / count;
+                output[(y * cellsX) + x] = count > 0 ? sum / count : float.NaN;
             }
         }
 
